A timed follow, configured as {1, 2500} in actionParams_1, completes after its duration, but the action leaves the camera following the NPC until it is destroyed. Planners cannot ask for a short look at an NPC that gives the camera back by itself. Please support {2, milliseconds} in actionParams_1: follow the NPC for that long, ignore camera switches meanwhile, and release the camera when the action completes. Whatever runs next must keep any follow of its own. A 2 without a positive duration stays in the default mode, and existing modes must not change.

The action picks its completion style from actionParams_1, and OnInit boils that down to one number, moveTime: -1 for the default mode, 0 when the first value is 0, and the configured milliseconds when the first value is 1. Each of these settles when the action reports itself done. None of them says anything about what happens to the camera at that moment.

That is the gap. OnComplete calls base.OnComplete and then deals with the timer; it never touches CameraMoveControl. The only unconditional ClearCameraFollow is in OnDestory. So with {1, 2500} the timer completes the action after 2500 ms, and as far as this class is concerned the camera stays on the NPC until destruction. CameraMoveControl probably does something of its own with the moveTime it receives, but this action makes no promise about giving the camera back.

I don't want to change type 1 to do this. Its comment describes it as a way of getting past the camera-switch check, and existing configs may well rely on the camera staying put for the next step. A separate value, 2, leaves them alone. It also fits the shape already there: the first number selects the type and the second is a duration in milliseconds.

Today {2, 2500} matches neither the 0 nor the 1 branch, so moveTime keeps its -1 and the action runs in the default mode. With the new handling, the same pair sets releaseMode to true and moveTime to 2500. {1, 2500} still gives moveTime 2500 with releaseMode false, so it reaches the same timed branch as before. For malformed input I prefer the current fallback: {2} and {2, 0} fail the length or positive-duration test and remain at -1. The one thing to check is whether any existing config already carries a 2 with a positive duration by accident, since that would now mean something.

For the follow itself I reuse the call that mode 0 makes, with a null callback and 0 as the last argument. Its comment says switching the camera does not complete the action, which is exactly what a fixed-length look needs. The action's own timer is then the normal way it finishes. Passing OnComplete as the callback, as type 1 does, would leave a second route into completion, and I would have to wonder whether clearing the follow could trigger it. With null that question goes away.

The order inside OnComplete matters most. base.OnComplete probably lets the controller move on, and the next action may start its own follow before that call returns. If I cleared the camera afterwards, I would wipe out the newcomer's follow. So the release happens first, then the base call, then the existing timer handling.

I keep two flags rather than one. releaseMode is what the config asks for, set in OnInit; releasePending says that a follow started in this mode is still waiting to be released. Completion can be reached without such a follow, for instance with a non-positive npc id, where the action clears the follow and completes anyway. Testing only releaseMode would also make a repeated OnComplete clear the camera again, possibly after something else has taken it. The pending flag is dropped before the clear, so the release happens once per run, and running the action again still finds the configured mode intact.

Destruction needs care as well. If the action is destroyed while the timer is running, OnDestory clears the camera but leaves the timer armed. A late OnComplete would then see the pending flag and clear the camera a second time, perhaps from under another action. So OnDestory drops the flag and cancels the timer first. I limit that to the new mode: cancelling timers for the others would change when, or whether, they complete after destruction, and that is not what is being asked for.

An early completion from outside works without extra code. If something calls OnComplete at 1000 ms of a 2500 ms look, the pending flag releases the camera at once, and the existing timeIndex check still follows the base call.

Both BuildingTaskActionController and DinnerPartyActionController construct this action with an id and an index. The constructor stays as it is, so both get the new option through configuration alone. The header comment speaks of three modes and a fallback timer, so it has to mention the fourth mode and the release; the comment above the moveTime setup needs the new pair too.

A test should pin down the sequence for {2, 2500} with a positive npc id: a follow with a null callback, no completion before the timer, then one ClearCameraFollow ahead of the base completion. A second OnComplete must not clear again. Destroying midway must cancel the timer and leave no later completion from it. Alongside that, {0}, {1, 2500}, {2} and {2, 0} should keep the moveTime values they produce now, and {1, 2500} should still finish without a clear from OnComplete.

@@ -1,8 +1,10 @@
 /*
  * Points the camera at an NPC and follows it, choosing from the config how the action completes.
- * With a positive npc id it asks CameraMoveControl to follow that NPC in one of three modes; with
+ * With a positive npc id it asks CameraMoveControl to follow that NPC in one of four modes; with
  * any other id it clears the follow and completes. A timeout index is kept so OnComplete can
- * cancel the fallback timer. OnDestory always clears the camera follow.
+ * cancel the timer. In the release mode ({2, milliseconds} in actionParams_1) the camera follow is
+ * also cleared when the action completes; the other modes leave it in place. OnDestory always
+ * clears the camera follow.
  */
 using System;
 using ShineEngine;
@@ -16,6 +18,10 @@
     private int npcId;
     private int timeIndex=0;
     int moveTime = -1;
+    //配置为限时跟随，动作完成时释放镜头
+    private bool releaseMode = false;
+    //限时跟随已经开始，镜头还没有释放
+    private bool releasePending = false;
     public BuildingTaskCameraFollowAction(int id,int index):base(id,index)
     {
 
@@ -31,8 +37,11 @@
         }
 
         // moveTime is -1 for the default mode, 0 when actionParams_1[0] is 0, or the millisecond
-        // count in actionParams_1[1] when actionParams_1[0] is 1; e.g. {1, 2500} gives 2500.
+        // count in actionParams_1[1] when actionParams_1[0] is 1 or 2; e.g. {1, 2500} gives 2500.
+        // Type 2 also sets releaseMode, so {2, 2500} follows for 2500 ms and then gives the camera
+        // back. Without a positive duration type 2 stays in the default mode.
         moveTime = -1;
+        releaseMode = false;
         if(actionConfig.actionParams_1.Length>0)
         {
             int type = actionConfig.actionParams_1[0];
@@ -41,6 +50,10 @@
                 moveTime = 0;
             }else if(type==1&&actionConfig.actionParams_1.Length>1)
             {
+                moveTime = actionConfig.actionParams_1[1];
+            }else if(type==2&&actionConfig.actionParams_1.Length>1&&actionConfig.actionParams_1[1]>0)
+            {
+                releaseMode = true;
                 moveTime = actionConfig.actionParams_1[1];
             }
         }
@@ -64,6 +77,12 @@
                 //特殊模式，以前的序章后续动作使用，切换镜头不完成动作。
                 Singleton<CameraMoveControl>.Instance.FollowNpcByNpcId(this.actionConfig.id,this.npcId,this.cameraSize,null,0);
                 this.OnComplete();
+            }else if(releaseMode)
+            {
+                //限时模式，切换镜头不完成动作，指定时间后完成动作并释放镜头。
+                this.releasePending = true;
+                this.timeIndex = TimeDriver.instance.setTimeOut(new Action(this.OnComplete),moveTime);
+                Singleton<CameraMoveControl>.Instance.FollowNpcByNpcId(this.actionConfig.id,this.npcId,this.cameraSize,null,0);
             }else
             {
                 //特殊模式，指定时间后完成动作，不应该用来做镜头切换的判断，用于越过镜头切换的判断/
@@ -79,6 +98,13 @@
     }
     public override void OnComplete()
     {
+        // Release the camera before base.OnComplete, so that a follow started by whatever runs next
+        // is not cleared. The flag is dropped first, so a repeated call does not release again.
+        if(this.releasePending)
+        {
+            this.releasePending = false;
+            Singleton<CameraMoveControl>.Instance.ClearCameraFollow();
+        }
         base.OnComplete();
         // timeIndex starts at 0 and is only set in the default and timed modes, so this skips the
         // cancel when no timer was armed.
@@ -89,6 +115,13 @@
     }
     public override void OnDestory()
     {
+        // A release timer that is still running must not complete the action, or clear a later
+        // follow, once this action is gone.
+        if(this.releasePending)
+        {
+            this.releasePending = false;
+            TimeDriver.instance.clearTimeOut(this.timeIndex);
+        }
         Singleton<CameraMoveControl>.Instance.ClearCameraFollow();
     }
     public override int GetTaskActionType()
